Choosing a field's data type in the drop-down only really works with the mouse. The first arrow key or typed letter that moves the selection closes the list and takes whatever it landed on. Dismissing the list also clears a type that is no longer offered. Let users browse by keyboard, confirm with Enter or a click, and keep the current value when they dismiss the list.

The drop-down treats any change of selection as a decision. Once the current value is preselected, SelectedIndexChanged is wired to a handler that calls CloseDropDown, and EditValue then reads SelectedItem. A ListBox raises that event for arrow keys and for type-to-find as well as for the mouse, so the keyboard user never gets past the first move. The same reading of SelectedItem explains the second problem: nothing records whether a name was actually picked, so an empty selection on dismissal comes back as null.

Two inputs show it. Say v is "Currency" and the next entry is "Date". Today one press of Down selects "Date", closes the list and returns "Date", even if the user was heading further. With the new behaviour the list stays open, Enter returns "Date", and dismissing returns "Currency". Now say v is "Invoice" and no entry has that name, perhaps because a class was renamed. Today opening and dismissing the list returns null, so merely looking at the choices loses the value; afterwards it returns "Invoice".

The fix is to separate highlighting from accepting. Click and Enter both go through one method that notes whether something is selected and closes the drop-down; EditValue returns v untouched unless that note is set. I could keep SelectedIndexChanged and try to ignore changes that come from keys, but that means tracking the input source for an event that doesn't carry it. Listening to the two gestures that mean "this one" is simpler. Enter needs one extra step: the property grid's drop-down host normally handles it as a dialog key, so the list has to claim it in PreviewKeyDown for KeyDown to arrive. Escape needs no handler here, because the host should already close the drop-down on it, and an unaccepted close now keeps the value.

A few edges matter. Pressing Enter with nothing highlighted closes the list but does not count as a choice, so an unmatched value survives that too. The editor keeps its state in fields and an instance may be reused, so the accepted state has to be reset before each opening. An accepted empty name still turns into null, as it does now. One small difference follows from leaving v alone: an empty string that matches no entry stays an empty string on dismissal instead of becoming null. AppField attaches this editor by type through an attribute, and neither the class name nor the EditValue signature changes, so that declaration is unaffected.

A test can supply a fake IWindowsFormsEditorService whose DropDownControl manipulates the ListBox. It should pin down that changing the selection alone does not call CloseDropDown, that a dismissal returns the original value whether or not it matches, and that a second opening after an accepted one starts clean. Enter is better checked in a real property grid, since the claim on the key only matters with a host competing for it.

@@ -2,8 +2,9 @@
  * Offers a drop-down of every type name a field can take: eleven fixed base type names, then the
  * name of each application class and each enum. All go into one sorted ListBox, so base types and
  * model names are mixed alphabetically. A class or enum that shares a base type's name appears
- * twice. Clicking a name closes the list through the selection handler, and EditValue returns the
- * chosen string, or v unchanged when there is no context, instance, provider or service.
+ * twice. Clicking a name, or pressing Enter on it, closes the list and EditValue returns the chosen
+ * string. It returns v unchanged when the list is dismissed without a choice, or when there is no
+ * context, instance, provider or service.
  */
 using System;
 using System.Windows.Forms;
@@ -60,15 +61,19 @@
                             l.Items.Add(en.Name);
                         }
                     }
-                    // The handler is attached only after the preselection, so setting SelectedItem
-                    // cannot close the list before it is shown. A v matching no item leaves the
-                    // selection empty.
+                    // Moving the selection only highlights a name; a click or Enter accepts it. A v
+                    // matching no item leaves the selection empty.
                     l.SelectedItem = v;
-                    l.SelectedIndexChanged +=
-                       new EventHandler(list_SelectedIndexChanged);
+                    accepted = false;
+                    l.Click += new EventHandler(list_Click);
+                    l.PreviewKeyDown += new PreviewKeyDownEventHandler(list_PreviewKeyDown);
+                    l.KeyDown += new KeyEventHandler(list_KeyDown);
                     edSvc.DropDownControl(l);
-                    // After the user dismisses the list without clicking, this is the preselected
-                    // item, or null when v matched none.
+                    // Dismissed without a choice: v is kept, even when it matches no item.
+                    if (!accepted)
+                    {
+                        return v;
+                    }
                     v = l.SelectedItem;
                     // Every item is a string, so the cast holds; an empty name is returned as
                     // null.
@@ -97,12 +102,34 @@
         }
 
         /// <summary>
-        /// Set by EditValue before the drop-down opens and read by the selection handler to close
-        /// it.
+        /// Set by EditValue before the drop-down opens and read by AcceptSelection to close it.
         /// </summary>
         private IWindowsFormsEditorService edSvc = null;
-        private void list_SelectedIndexChanged(object sender, EventArgs e)
+        // Reset by EditValue before each opening, true once the user has chosen a name.
+        private bool accepted = false;
+        private void list_Click(object sender, EventArgs e)
         {
+            AcceptSelection((ListBox)sender);
+        }
+        private void list_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // Otherwise the host of the drop-down takes Enter and KeyDown is never raised.
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.IsInputKey = true;
+            }
+        }
+        private void list_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                AcceptSelection((ListBox)sender);
+            }
+        }
+        private void AcceptSelection(ListBox l)
+        {
+            accepted = l.SelectedItem != null;
             if (edSvc != null)
             {
                 edSvc.CloseDropDown();
